The room details dialog closes for good whenever the owner starts one of its actions: rename, visibility, password, room message or close. After the follow-up finishes, or is cancelled, the owner is dropped back in the room and has to reopen the details by hand. Even then, the values they just changed were never refreshed in place. Cancelling a close does the same thing.

Each follow-up should lead back to the details dialog, re-fetched so it shows the current values. The one exception is a room close that succeeds, which should end the flow. This keeps editing several settings in one sitting from feeling broken.

Today ShowRoomDetailsAsync builds the dialog once and ends after DialogHost.ShowAsync returns. Every edit button hides the dialog and passes its follow-up to DispatcherQueue.TryEnqueue as an async lambda. The follow-up then runs on its own, and nothing brings the owner back to the details afterwards. That is true whether the follow-up succeeded, failed with an error dialog, or was cancelled at its first prompt. The owner who wants to change both the visibility and the password has to go find the details entry point again after the first change.

There is a second weakness in the same place. The TryEnqueue result is discarded, and the comment above the visibility handler admits that a failed enqueue passes silently. The lambdas are also async delegates converted to a void-returning dispatcher handler. An exception escaping one of them is probably not observed by anyone, and at worst surfaces as an unhandled dispatcher exception. The follow-ups do catch their API errors, but the structure itself gives no guarantee.

The rename path shows how awkward the current shape is. The name TextBlock is kept in a variable so RenameRoomFromDetailsAsync can prefill its text box from it and write the new name into it. By the time the rename dialog is up, that TextBlock belongs to a dialog that has already been hidden and will never be shown again. The write is effectively dead. The other follow-ups do not even try: a changed visibility or password is only reflected in the header.

I want to turn the details flow into a loop owned by ShowRoomDetailsAsync itself. One pass fetches the details, shows the dialog and returns the follow-up the owner picked, if any. The outer method then awaits that follow-up directly. If the follow-up reports that the details should come back, it loops, which re-fetches from the server and rebuilds the dialog with fresh values. The loop condition is session.CloudRoom.IsActive, the same check the method already makes on entry. If a follow-up leads to the room no longer being active, the loop stops without another fetch.

The alternative the code itself suggests is to keep the TryEnqueue calls and have each follow-up call ShowRoomDetailsAsync again at its end. I prefer the loop. It removes the fire-and-forget dispatch entirely, so no enqueue can be silently dropped. Every follow-up is awaited, so failures propagate to whoever awaits ShowRoomDetailsAsync instead of vanishing. It also keeps the decision about returning in one place rather than scattering a recursive call into five methods, one of which, ChangeRoomMessageAsync, lives elsewhere. Running the follow-up after ShowAsync returns still satisfies the original intent of never running it inside the click handler. The dialog is fully closed before the next dialog opens.

For the contract, a follow-up is a Func<Task<bool>>, where true means show the details again. A local Choose function records the chosen follow-up and hides the dialog. Each button only calls Choose. The per-pass method returns the recorded follow-up after ShowAsync, and returns null when the dialog was closed with its own close button. When the details request fails, the single-pass method still shows the same error dialog and now returns null. The outer loop then stops, so the documented behaviour of "shows only an error dialog" is preserved.

Visibility, password and room message follow-ups keep their Task return type. They are wrapped in lambdas that await them and return true. I always return to the details after them, including after a cancel or an error dialog. In both cases the natural place for the owner to land is back where they started. Rename works the same way. Its signature changes from taking the TextBlock to taking the current name as a string, used only to prefill the text box. The stale write into the hidden TextBlock goes away, and the comment about updating the details TextBlock is corrected. The reopened dialog shows the server's name anyway, because it is re-fetched.

Close is the one follow-up that must be able to end the loop, so CloseRoomFromDetailsAsync becomes Task<bool>. Cancelling the confirmation returns true, so the details come back. A failure keeps the existing behaviour of clearing closingRoomByMe and showing the error dialog, then returns true. A successful close calls LeaveAndNavigateToLogin and returns false, so nothing tries to fetch details for a room that no longer exists. Its button can pass the method group straight to Choose.

Because the dispatcher is no longer used in this file, the Microsoft.UI.Dispatching import becomes unused and I drop it. The file header comment describes the old queueing behaviour, so it needs to say instead that a button records its follow-up, the follow-up runs after the dialog closes, and the details reopen except after the room was closed. The summary on ShowRoomDetailsAsync also gains a sentence about returning. ShowRoomDetailsAsync keeps its name and its Task signature, so anything in the page that already awaits it continues to work.

Take an example. Suppose the owner opens details for a room named "A" and renames it to "B". Today the rename dialog completes, and the header and saved settings say "B". The owner is left in the room with no dialog, and the TextBlock that was set to "B" is never seen. With the new flow, the same updates happen, then the loop fetches details again and the dialog reopens with "B" in the name row, taken from the server response. Now suppose the owner opens the close confirmation and presses キャンセル. Today that ends everything. Now CloseRoomFromDetailsAsync returns true and the details dialog reappears. If they confirm and the server accepts, it returns false and the loop exits right after navigation starts.

There are edge cases to think through. A visibility change away from "unlisted" means the reopened dialog recomputes owner, the visibility label and the warning conditions from fresh data rather than from the captured details. The persistence checkbox still acts inline without closing the dialog. Its state is simply re-read on the next pass. If the re-fetch after a follow-up fails, the owner sees the existing details error dialog once and the loop ends, rather than looping on errors. The owner can always leave by pressing 閉じる, which leaves followUp null.

A test should pin down several things. A cancelled visibility or password dialog leads to a second GetRoomDetailsAsync call. A successful CloseRoomSessionAsync leads to no further details fetch. A failed close resets closingRoomByMe and still reopens the details. Closing the details dialog with its close button makes ShowRoomDetailsAsync complete without running any follow-up.

@@ -2,13 +2,14 @@
  * Fetches the active cloud room's details, shows them in a dialog, and runs the owner actions
  * started from that dialog: rename, close, persistence, visibility, password and room message.
  * ShowRoomDetailsAsync lays out the values in a two-column grid through the section and row
- * helpers, and adds edit buttons only when the user is the owner. Each button hides the details
- * dialog and queues its follow-up on the DispatcherQueue instead of running it inside the click
- * handler. The follow-ups call session.CloudApi, then update session.CloudRoom, the header and
- * published metadata, or report failures through an error dialog or a toast.
+ * helpers, and adds edit buttons only when the user is the owner. Each button records its
+ * follow-up and hides the details dialog; the follow-up runs after the dialog has closed rather
+ * than inside the click handler. The follow-ups call session.CloudApi, then update
+ * session.CloudRoom, the header and published metadata, or report failures through an error
+ * dialog or a toast. When a follow-up finishes, the details are fetched again and the dialog
+ * reopens, except after the room has been closed.
  */
 using System.Globalization;
-using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Documents;
@@ -21,11 +22,27 @@
 {
     /// <summary>
     /// Does nothing without an active cloud room, and shows only an error dialog if the details
-    /// request fails.
+    /// request fails. After a follow-up started from the dialog finishes, the details are fetched
+    /// again and reopened, unless the follow-up asks not to return.
     /// </summary>
     private async Task ShowRoomDetailsAsync()
     {
-        if (!session.CloudRoom.IsActive) return;
+        // Each pass fetches fresh details, so values changed by a follow-up are shown on return.
+        while (session.CloudRoom.IsActive)
+        {
+            var followUp = await ShowRoomDetailsOnceAsync().ConfigureAwait(true);
+            // Null means the dialog was closed normally or the details request failed.
+            if (followUp is null) return;
+            if (!await followUp().ConfigureAwait(true)) return;
+        }
+    }
+
+    /// <summary>
+    /// Shows the details dialog once and returns the follow-up chosen from it, or null when none
+    /// was chosen. The follow-up returns whether the details should be shown again afterwards.
+    /// </summary>
+    private async Task<Func<Task<bool>>?> ShowRoomDetailsOnceAsync()
+    {
         CloudApiClient.RoomDetailsResult details;
         try
         {
@@ -35,15 +52,15 @@
         catch (Exception ex)
         {
             await CloudAccountUi.ShowErrorDialogAsync(XamlRoot, "ルーム詳細を取得できませんでした", ex.Message);
-            return;
+            return null;
         }
 
         // Ownership counts if either the server response or the local room state grants it; this
         // flag decides which edit buttons appear.
         var owner = details.IsOwner || session.CloudRoom.IsOwner;
-        // Kept in a variable so the rename follow-up can write the new name into this same
-        // TextBlock.
-        var nameValue = new TextBlock { Text = details.Name, TextWrapping = TextWrapping.Wrap };
+        // Set by the button the user picks; the chosen follow-up runs only after the dialog has
+        // closed, never inside the click handler.
+        Func<Task<bool>>? followUp = null;
 
         var content = new StackPanel { Spacing = 10, MinWidth = 420, MaxWidth = 560 };
         var grid = new Grid { ColumnSpacing = 20, RowSpacing = 10 };
@@ -70,8 +87,16 @@
             XamlRoot = XamlRoot,
         };
 
+        // Records the follow-up and hides the dialog, so ShowAsync below returns and the caller
+        // runs it.
+        void Choose(Func<Task<bool>> next)
+        {
+            followUp = next;
+            dialog.Hide();
+        }
+
         AddRoomDetailSection(grid, "基本情報");
-        AddRoomDetailRow(grid, "ルーム名", nameValue);
+        AddRoomDetailRow(grid, "ルーム名", new TextBlock { Text = details.Name, TextWrapping = TextWrapping.Wrap });
         AddRoomDetailRow(grid, "オーナー名", new TextBlock { Text = details.OwnerName });
         // Shows the parsed time in local time, or the raw server text if it cannot be parsed.
         AddRoomDetailRow(grid, "作成日時", new TextBlock { Text = FormatRoomCreatedAt(details.CreatedAt) });
@@ -90,9 +115,11 @@
         };
         AddRoomDetailRow(grid, "公開状態", CreateRoomDetailActionValue(visibilityValue, "変更...", owner, () =>
         {
-            dialog.Hide();
-            // The bool that TryEnqueue returns is discarded, so a failed enqueue passes silently.
-            _ = DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Normal, async () => await ChangeRoomVisibilityAsync(details.Visibility).ConfigureAwait(false));
+            Choose(async () =>
+            {
+                await ChangeRoomVisibilityAsync(details.Visibility).ConfigureAwait(true);
+                return true;
+            });
         }));
 
         // A fixed mask stands in for the password, so its length says nothing about the real
@@ -104,8 +131,11 @@
         };
         AddRoomDetailRow(grid, "パスワード", CreateRoomDetailActionValue(passwordValue, "設定...", owner, () =>
         {
-            dialog.Hide();
-            _ = DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Normal, async () => await ChangeRoomPasswordAsync(details.HasPassword).ConfigureAwait(false));
+            Choose(async () =>
+            {
+                await ChangeRoomPasswordAsync(details.HasPassword).ConfigureAwait(true);
+                return true;
+            });
         }));
 
         AddRoomDetailSection(grid, "お知らせ");
@@ -118,8 +148,11 @@
         // stackBelow places the button under the message, because a long message wraps.
         AddRoomDetailRow(grid, "ルームメッセージ", CreateRoomDetailActionValue(roomMessageValue, "設定...", owner, () =>
         {
-            dialog.Hide();
-            _ = DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Normal, async () => await ChangeRoomMessageAsync(details.RoomMessage, details.RoomMessageColor).ConfigureAwait(false));
+            Choose(async () =>
+            {
+                await ChangeRoomMessageAsync(details.RoomMessage, details.RoomMessageColor).ConfigureAwait(true);
+                return true;
+            });
         }, stackBelow: true));
 
         AddRoomDetailSection(grid, "ルーム管理");
@@ -146,18 +179,16 @@
         {
             var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(0, 8, 0, 0) };
             var rename = new Button { Content = "ルーム名を変更..." };
-            rename.Click += (_, _) =>
-            {
-                dialog.Hide();
-                _ = DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Normal, async () => await RenameRoomFromDetailsAsync(nameValue).ConfigureAwait(false));
-            };
+            rename.Click += (_, _) => Choose(async () =>
+            {
+                await RenameRoomFromDetailsAsync(details.Name).ConfigureAwait(true);
+                return true;
+            });
             var close = new Button { Content = "ルームを閉鎖", Style = ThemeBrushes.Style("DangerButtonStyle") };
             ToolTipService.SetToolTip(close, "参加中のメンバーを退出させ、このセッションを終了します。");
-            close.Click += (_, _) =>
-            {
-                dialog.Hide();
-                _ = DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Normal, async () => await CloseRoomFromDetailsAsync().ConfigureAwait(false));
-            };
+            // Returning to the details is decided by the close itself: only a successful close
+            // ends the flow.
+            close.Click += (_, _) => Choose(CloseRoomFromDetailsAsync);
             actions.Children.Add(rename);
             actions.Children.Add(close);
             content.Children.Add(new Border
@@ -170,6 +201,7 @@
 
         // Shown through DialogHost rather than by calling ShowAsync on the dialog directly.
         await DialogHost.ShowAsync(dialog);
+        return followUp;
     }
 
     private static void AddRoomDetailRow(Grid grid, string label, FrameworkElement value)
@@ -286,10 +318,10 @@
         return string.Join("、", labels);
     }
 
-    private async Task RenameRoomFromDetailsAsync(TextBlock nameValue)
-    {
-        // Prefilled with the name currently shown, and limited to 30 characters.
-        var input = new TextBox { Text = nameValue.Text, MaxLength = 30, MinWidth = 360 };
+    private async Task RenameRoomFromDetailsAsync(string currentName)
+    {
+        // Prefilled with the name the details showed, and limited to 30 characters.
+        var input = new TextBox { Text = currentName, MaxLength = 30, MinWidth = 360 };
         var dialog = new ContentDialog
         {
             Title = "ルーム名を変更",
@@ -309,13 +341,12 @@
             // Uses the name the server returns, falling back to the submitted name if the server
             // returns a blank one.
             var displayName = string.IsNullOrWhiteSpace(result.Name) ? name : result.Name;
-            // Updates the session, the saved settings, the header and the details TextBlock in
-            // that order, and only after the server accepts the name.
+            // Updates the session, the saved settings and the header in that order, and only
+            // after the server accepts the name; the details show it when they reopen.
             session.CloudRoom.UpdateRoomName(displayName);
             appSetting.userSetting.roomName = displayName;
             appSetting.Save();
             RoomTitleText.Text = displayName;
-            nameValue.Text = displayName;
             Toast.Show("ルーム名を変更しました。");
         }
         catch (Exception ex)
@@ -324,7 +355,11 @@
         }
     }
 
-    private async Task CloseRoomFromDetailsAsync()
+    /// <summary>
+    /// Returns false once the room has been closed, and true when the close was cancelled or
+    /// failed, so the details can be shown again.
+    /// </summary>
+    private async Task<bool> CloseRoomFromDetailsAsync()
     {
         var confirmation = new ContentDialog
         {
@@ -335,7 +370,7 @@
             DefaultButton = ContentDialogButton.Close,
             XamlRoot = XamlRoot,
         };
-        if (await DialogHost.ShowAsync(confirmation) != ContentDialogResult.Primary) return;
+        if (await DialogHost.ShowAsync(confirmation) != ContentDialogResult.Primary) return true;
         // Set before the API call and cleared only if the call fails, so it stays true once the
         // close succeeds.
         closingRoomByMe = true;
@@ -344,11 +379,13 @@
             await session.CloudApi.CloseRoomSessionAsync(session.CloudRoom.RoomId).ConfigureAwait(true);
             // Navigates away only after the server has confirmed the close.
             LeaveAndNavigateToLogin(true, "room_closed_self", null);
+            return false;
         }
         catch (Exception ex)
         {
             closingRoomByMe = false;
             await CloudAccountUi.ShowErrorDialogAsync(XamlRoot, "ルームを閉鎖できませんでした", ex.Message);
+            return true;
         }
     }
 
